Callers that run a servicing tool get nothing back until it has exited: all of its output arrives as one string at the end. Driver exports and installs are given up to five minutes, and all that time the program cannot show whether the tool is working or stuck. Let a caller optionally follow a tool's standard output line by line while it runs, including progress text that is redrawn with bare carriage returns. Blank lines can be left out of this live view. A failing listener must not disturb the run. Calls that do not ask for it must behave as today, and the final output must stay complete.

`RunAsync` starts reading both streams right after the process starts, which is what keeps a tool from blocking on a full pipe. But standard output is read with `ReadToEndAsync`, and that task only yields a value when the stream ends. The text does reach our process while the tool runs; there is just no way for a caller to see any of it before the final `ProcessOutcome` is built.

That matters because these calls are long. The pnputil export of a single driver and the add-driver install each have a five minute limit. A caller has nothing truthful to display in that time, although the tool is probably printing which package it is on. The doc comment already mentions DISM's progress output, so the information is known to be there and simply stays out of reach until it is no longer useful.

I want an optional last parameter on `RunAsync`, an `IProgress<string>` that defaults to null. The existing calls pass exe, arguments, timeout and token, so they still compile and take the null path, which goes straight to `ReadToEndAsync` as it does now. `IProgress<string>` suits this better than a bare delegate because the standard `Progress<T>` already brings reports back to the context it was created on, which is what a user interface needs.

The obvious alternative is the process's own `OutputDataReceived` event or a `ReadLineAsync` loop. Both hand over lines with the terminators stripped, so I would have to rebuild `Output` and guess which line ending had been there, and whether the last line had one. Callers probably parse that string, so I prefer to read blocks of characters, append each block untouched to one builder, and split lines separately in a second one. The returned text is then exactly what the tool wrote.

Take a tool that writes "Exporting a", CR LF, "Exporting b", CR LF, "Done" with no final newline. At present the caller receives that whole string once, after exit. With a listener, the new reader reports "Exporting a" and "Exporting b" while the tool runs and "Done" once the stream ends, and returns the same string with both CR LF pairs in place. For "10%", CR, "20%", CR LF, it reports "10%" and "20%": a bare carriage return ends a line, and the empty piece between CR and LF is skipped along with any other blank line.

A line can straddle two reads, so the line builder has to survive from one block to the next, and whatever remains at the end of the stream needs a final report. Only standard output is followed. Standard error is still collected in full and added after it, and reporting both would mean two readers calling one listener at the same time, with no dependable order between them.

The listener is foreign code running inside the loop that keeps the pipe empty. If its `Report` throws and I let that escape, reading stops, the pipe can fill, and the tool hangs until its time limit: the very deadlock the doc comment warns about. So I catch the exception, write a warning, drop the listener and carry on reading. The other loose end is timing. When a run is cut short by the timeout or the token, a line that has already been read can still reach the listener slightly after the call has ended, and `Progress<T>` posts its reports later in any case. I state that in the parameter's documentation instead of adding synchronisation for it.

Tests can feed the reader from a `StreamReader` over a memory stream. They should pin the two inputs above, a line longer than the 1024 character buffer arriving as a single report, and a listener that throws on its first line while the full text still comes back. One more should check that a null listener returns the same string as a listening one for the same input.

@@ -34,8 +34,13 @@
     /// reading it only after the process exits deadlocks once the pipe buffer fills, which
     /// DISM's progress output does quickly enough to matter.
     /// </summary>
+    /// <param name="lines">
+    /// Receives each non-blank line of standard output while the tool is still running. Standard
+    /// error is only part of the final output. After a timeout or a cancellation, a line that was
+    /// already read can still arrive shortly after the call has ended.
+    /// </param>
     public static async Task<ProcessOutcome> RunAsync(string exe, string arguments,
-        TimeSpan timeout, CancellationToken ct)
+        TimeSpan timeout, CancellationToken ct, IProgress<string>? lines = null)
     {
         // The full System32 path is used, so the binary is not looked up on PATH.
         var psi = new ProcessStartInfo(Path.Combine(System32, exe), arguments)
@@ -62,7 +67,7 @@
 
         // Both streams are read as soon as the process starts, before waiting, so neither pipe can
         // fill and block the tool.
-        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stdout = DrainAsync(p.StandardOutput, lines);
         var stderr = p.StandardError.ReadToEndAsync();
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -85,4 +90,43 @@
         var output = await stdout.ConfigureAwait(false) + await stderr.ConfigureAwait(false);
         return new ProcessOutcome(p.ExitCode, output, false);
     }
+
+    /// <summary>
+    /// Reads a stream to its end and returns the text unchanged, reporting lines on the way.
+    /// A bare carriage return ends a line too, because progress text may be redrawn with one.
+    /// </summary>
+    private static async Task<string> DrainAsync(StreamReader reader, IProgress<string>? lines)
+    {
+        if (lines is null) return await reader.ReadToEndAsync().ConfigureAwait(false);
+
+        var all = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[1024];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            all.Append(buffer, 0, read);
+            for (var i = 0; i < read; i++)
+            {
+                if (buffer[i] is '\r' or '\n') ReportLine();
+                else line.Append(buffer[i]);
+            }
+        }
+        ReportLine();       // the last line may have no terminator
+        return all.ToString();
+
+        void ReportLine()
+        {
+            var text = line.ToString();
+            line.Clear();
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try { lines?.Report(text); }
+            catch (Exception ex)
+            {
+                // A broken listener must not stop the reading, or the pipe fills and blocks the tool.
+                Log.Warn($"Output listener failed, no further lines are reported: {ex.Message}");
+                lines = null;
+            }
+        }
+    }
 }
